Strokes drawn with the line tool can lose their first cell. If Shift is let go during a rectangle drag, freehand drawing continues from the cursor but never applies the cell it restarts on. A Shift+Alt line drawn right after activation leaves out its starting cell too, as does a drag begun with Alt held. Pressing Alt during a rectangle drag also leaves the old corner as the starting point, so releasing Alt draws a stray line from there. Every stroke should include its first cell exactly once, and a rectangle cancelled with Alt should restart from the cursor as with Shift. Cancelling and releasing in place must still draw nothing.

The tool joins successive segments by remembering a segment start, and LineFillOne drops any cell equal to that start. That is right while a stroke is running, because the start is then the end of the previous segment and the action has already run on it. The fault is that the check takes this for granted. Several paths move the segment start to a cell that nobody has applied, and the first segment out of there silently loses it.

The plainest case is the Shift cancel. When RectFill is on and Shift goes up with the button held, Update calls UpdateMouseDown with the cursor cell, which makes that cell the segment start. It does not run the action there. On the next frame either the cursor is still on the cell, and nothing happens because MouseDown is false, or it has moved, and LineFillOne skips the start.

Take a rectangle begun at (5,2), with Shift let go at (5,5) and the cursor then moving to (5,7). Under the present lines the segment start becomes (5,5), the line covers (5,5), (5,6) and (5,7), and the action runs only on the last two. The stroke is meant to restart at the cursor, yet the restart cell stays empty. With the new lines the same input applies all three.

The Shift+Alt line has the same flaw through another door. Activate puts LastSetRow and LastSetColumn at the cursor without setting anything, and the comment in Update then calls that position an already-applied cell. After activating at (3,2), a Shift+Alt click at (3,6) applies (3,3) to (3,6) and leaves (3,2) out. Both the tile tool and the eraser tool call LineFill from LastSetRow and LastSetColumn for themselves, without this skip, so the cells they collect there probably already include the one that is then not drawn.

Alt during a rectangle is worse, since the start is wrong as well as skipped. The Alt branch only clears RectFill and leaves the segment start on the mouse-down corner. With a rectangle from (2,2) and the cursor at (5,5), tapping Alt and letting it go makes the next held frame see a start different from the cursor, so it draws (3,3), (4,4) and (5,5). The user has abandoned a rectangle and gets a diagonal instead, with its first cell missing.

The root cause is one missing fact: whether the action has run on the start cell. I record that next to the segment start as lastLineStartApplied, and LineFillOne skips the start only when it is true. Every path that begins a stroke sets it to false, and finishing a segment sets it to true. The joined-stroke behaviour stays as it is, because there the flag is always true by the time the next segment leaves.

The last set cell needs its own flag, lastSetApplied, because it outlives individual strokes. Activate clears it and UpdateLastSet raises it. The Shift+Alt branch hands it over when it moves the segment start to the last set cell, so a line continuing from a painted cell still does not repaint it, while a line straight after activation includes its origin. LastSetRow and LastSetColumn keep the values they have today, including right after Activate, so the tools that read them are not affected.

I consider the obvious shortcut for the Shift case, which is to run the action on the cursor cell at the moment of cancelling. It repairs the missing cell but breaks something useful: today someone can let go of Shift and then the button without moving, and nothing is drawn. Painting at once would make every cancel leave a mark. With the flag, the restart cell is applied together with the first segment that leaves it, so a cancel in place remains clean.

The same restraint matters for a press made with Alt alone. If Alt goes up before the button while the cursor rests on the pressed cell, nothing is applied today, and I want that to hold. So an unapplied start is not in itself a reason to draw. The held branch draws only on the click frame or when the cursor differs from the segment start. When the cursor does move on, the pressed cell now comes along as the beginning of the stroke.

Both cancels should do the same thing, so I give them one helper, CancelRectangle, which clears RectFill and moves the anchor to the cursor. For Alt this has a trap. A Shift+Alt press currently sets RectFill to true for the length of one Update, and the Alt branch clears it afterwards. If that branch now also resets the segment start, the end of the line just drawn would be marked unapplied and painted again once a drag followed. I therefore let rectangle mode start only when Alt is up at the press, so the Alt branch only ever cancels a real rectangle.

The ordinary click folds into the segment path. On the click frame UpdateMouseDown has just put the start on the cursor and marked it unapplied, so OnLineFill runs over a single cell, applies it once, updates the last set cell and marks the start as applied. That is the order the separate click code has today. It also leaves one place that marks the start applied instead of two that could drift apart.

Since a segment always begins at the stored start, passing the from coordinates to OnLineFill separately no longer makes sense; a mismatch between them and the flag would bring the bug back. It is private, so I drop the two parameters. The assignments to the start go through a small StartSegment helper that takes the position and the flag together, so no caller can move one and forget the other.

Two consequences deserve to be stated. If the tool is activated while the button is already held, the activation cell is now included once the cursor leaves it, which follows from the same rule. And after an Alt cancel the stroke restarts at the cell where Alt went down; if the cursor travels while Alt is held, the line from there to the new cursor cell is drawn when Alt goes up. A freehand drag bridges an Alt pause in that way already, so I keep the two alike.

Tests should count how often the action runs per cell, not just collect a set, because both omissions and duplicates matter here. I would pin down the Shift cancel followed by a move, the same cancel without a move, the Alt cancel at (5,5) with no stray cells, and the Shift+Alt line both right after Activate and after a normal click. A plain click and drag, and a Shift+Alt press that goes on as a drag once Alt is up, should each apply every cell once along a straight path.

@@ -2,8 +2,10 @@
  * Turns mouse input into per-cell callbacks for the drawing tools. A click or drag applies the
  * action along Bresenham lines between successive cursor cells. Shift at mouse down starts a
  * rectangle that is applied on release, and a Shift+Alt click draws a line from the last set cell.
- * Three positions are tracked: the mouse-down anchor, the end of the last drawn segment and the
- * last set cell. Activate must run before Update so these start at the cursor.
+ * Three positions are tracked: the mouse-down anchor, the start of the next segment and the last
+ * set cell. Activate must run before Update so these start at the cursor. The last two can name a
+ * cell the action has not run on yet, so each has a flag that tells whether it has. A segment
+ * leaves out its first cell only if that cell was applied before.
  */
 using System;
 using Torvovik;
@@ -17,11 +19,23 @@
 		private int mouseDownColumn;
 
 		/// <summary>
-		/// End of the previous segment; the next segment starts here and LineFillOne skips it, so
-		/// the cell is not applied twice.
+		/// Start of the next segment: the end of the previous one, or the cell where a stroke
+		/// begins.
 		/// </summary>
 		private int lastLineStartRow;
 		private int lastLineStartColumn;
+
+		/// <summary>
+		/// Whether the action has run on the segment start. LineFillOne skips the start only in
+		/// that case, so the cell is neither applied twice nor left out.
+		/// </summary>
+		private bool lastLineStartApplied;
+
+		/// <summary>
+		/// Whether the last set cell was really set. Activate puts it at the cursor without
+		/// applying anything.
+		/// </summary>
+		private bool lastSetApplied;
 
 		public bool RectFill { get; private set; }
 		public int LastSetRow { get; private set; }
@@ -33,6 +47,8 @@
 
 			LastSetRow = row;
 			LastSetColumn = column;
+			// Only a position so far; nothing has been applied there.
+			lastSetApplied = false;
 
 			RectFill = false;
 		}
@@ -42,19 +58,19 @@
 			if (TorvovikInput.MouseDown)
 			{
 				UpdateMouseDown(row, column);
-				// Rectangle mode starts only if Shift is down on the click frame.
-				RectFill = TorvovikInput.Shift;
+				// Rectangle mode starts only if Shift is down on the click frame. With Alt down as
+				// well the click draws a line instead.
+				RectFill = TorvovikInput.Shift && !TorvovikInput.Alt;
 			}
 
 			if (TorvovikInput.Shift && TorvovikInput.Alt)
 			{
 				if (TorvovikInput.MouseDown)
 				{
-					// Setting the segment start to the last set cell makes LineFillOne skip that
-					// already-applied cell.
-					lastLineStartRow = LastSetRow;
-					lastLineStartColumn = LastSetColumn;
-					OnLineFill(row, column, LastSetRow, LastSetColumn, action);
+					// The line starts at the last set cell and skips it if it was applied. Right
+					// after Activate it was not, so the line includes it.
+					StartSegment(LastSetRow, LastSetColumn, lastSetApplied);
+					OnLineFill(row, column, action);
 				}
 			}
 
@@ -64,24 +80,19 @@
 				{
 					if (RectFill)
 					{
+						if (TorvovikInput.Shift)
+							return;
+
 						// Letting go of Shift mid-drag cancels the rectangle without applying it
-						// and restarts freehand drawing from the cursor.
-						RectFill = RectFill && TorvovikInput.Shift;
-						if (RectFill)
-							return;
-
-						UpdateMouseDown(row, column);
+						// and restarts freehand drawing from the cursor. The cursor cell is
+						// applied once the cursor leaves it, so releasing in place draws nothing.
+						CancelRectangle(row, column);
 					}
-					else if (lastLineStartRow == row && lastLineStartColumn == column)
+					else if (TorvovikInput.MouseDown || lastLineStartRow != row || lastLineStartColumn != column)
 					{
-						if (TorvovikInput.MouseDown)
-						{
-							action(row, column);
-							UpdateLastSet(row, column);
-						}
+						// On the click frame the segment is just the clicked cell.
+						OnLineFill(row, column, action);
 					}
-					else
-						OnLineFill(row, column, lastLineStartRow, lastLineStartColumn, action);
 				}
 				else if (TorvovikInput.MouseUp)
 				{
@@ -96,34 +107,57 @@
 					}
 				}
 			}
-			else
-				RectFill = false;
+			else if (RectFill)
+			{
+				// Alt cancels the rectangle in the same way as letting go of Shift, so no line is
+				// drawn from the abandoned corner when Alt is released.
+				CancelRectangle(row, column);
+			}
 		}
 
 		private void UpdateLastSet(int row, int column)
 		{
 			LastSetRow = row;
 			LastSetColumn = column;
+			lastSetApplied = true;
 		}
 
 		private void UpdateMouseDown(int row, int column)
 		{
-			lastLineStartRow = mouseDownRow = row;
-			lastLineStartColumn = mouseDownColumn = column;
-		}
-
-		private void OnLineFill(int row, int column, int fromRow, int fromColumn, Action<int, int> action)
-		{
-			LineFill(row, column, fromRow, fromColumn, (r, c) => LineFillOne(r, c, action));
-			UpdateLastSet(row, column);
-
+			mouseDownRow = row;
+			mouseDownColumn = column;
+
+			StartSegment(row, column, false);
+		}
+
+		private void CancelRectangle(int row, int column)
+		{
+			RectFill = false;
+			UpdateMouseDown(row, column);
+		}
+
+		private void StartSegment(int row, int column, bool applied)
+		{
 			lastLineStartRow = row;
 			lastLineStartColumn = column;
+			lastLineStartApplied = applied;
+		}
+
+		/// <summary>
+		/// Applies the segment from the stored start to the given cell, which becomes the start of
+		/// the next segment.
+		/// </summary>
+		private void OnLineFill(int row, int column, Action<int, int> action)
+		{
+			LineFill(row, column, lastLineStartRow, lastLineStartColumn, (r, c) => LineFillOne(r, c, action));
+			UpdateLastSet(row, column);
+
+			StartSegment(row, column, true);
 		}
 
 		private void LineFillOne(int row, int column, Action<int, int> action)
 		{
-			if (row == lastLineStartRow && column == lastLineStartColumn)
+			if (lastLineStartApplied && row == lastLineStartRow && column == lastLineStartColumn)
 				return;
 
 			action(row, column);
